Tidy up the driving style dashboard cell. The light grey shared by the meter ring and a negative score's text is spelled out twice, so the two can drift apart. Label setup is spread over separate runs of look-ups, fonts and captions, and two labels are kept for the cell's lifetime though only setup needs them. Consolidate this without changing what the cell displays.

The grey with components 230, 230, 230 is written as a literal in two methods. SetDrivingStyleScore uses it as the text colour when the value is below zero, and Initialise assigns it to RingColor on the meter. Nothing in the code ties the two together, so anyone adjusting the ring has to remember that the text for a negative score is meant to match. One named static readonly field read by both methods makes that link explicit.

Initialise has a similar problem of spread. It looks up three TextViews, then sets three typefaces, then sets two captions, so learning how a single label is configured means reading three separate runs of lines. The look-up and the typeface assignment are the same two steps for every label, differing only in the id and the font name. I want a small private helper that does both and returns the label. The two captioned labels can then set Text directly on the result, and the value label is simply stored.

With that in place, lblDrivingStyleScoreTitle and lblRankingTitleLine2 have no reason to be fields: they are private, and setup is the only thing that needs them. The score label and the meter stay as fields because SetDrivingStyleScore writes to both on each call. I considered giving the helper an optional caption parameter, but the score label has no fixed caption, so the helper would need a null branch just for that one. I also considered reading the grey back from the meter's RingColor, but that would make the text colour depend on the meter having a readable property, which I would have to check, and on the order of setup. A shared field avoids both.

The visible results must hold still. For a score of -1, the text is "0.0" in the 230 grey today, and it is the same afterwards, since only the source of the colour differs. For 7.46 the condition value < 0 is false, so the text keeps the bg_main colour, and zero also takes that branch. The title and score labels keep the "bold" font and the second ranking line keeps "main". The order of some assignments inside Initialise shifts, but each touches its own view, so I expect no effect on screen.

The dashboard activity calls SetDrivingStyleScore with a value, and that signature is untouched, so nothing outside the class has to follow. If a test is worth having here, it should pin the text colour on both sides of zero, for example -1 and 0, and check that the two captions and all three typefaces are set once the cell is constructed. The risk in this kind of consolidation is pairing an id with the wrong font or caption, and those checks would catch it.

@@ -18,9 +18,10 @@
 	{
 		#region Properties
 		private DrivingStyleScoreMeterView drivingStyleScoreMeterView;
-		private TextView lblDrivingStyleScoreTitle;
 		private TextView lblDrivingStyleScoreValue;
-		private TextView lblRankingTitleLine2;
+
+		// Colour of the meter's ring, also used for the value text when the score is negative.
+		private static readonly Color RingGrey = Color.Rgb(230, 230, 230);
 		#endregion
 
 		#region Constructor + Destructor
@@ -39,7 +40,7 @@
 		{
 			drivingStyleScoreMeterView.Score = value;
 			lblDrivingStyleScoreValue.Text = value >= 10 ? "10" : Math.Max(value, 0).ToString("0.0");
-			lblDrivingStyleScoreValue.SetTextColor(value < 0 ? Color.Rgb(230, 230, 230) : this.Resources.GetColor(Resource.Color.bg_main));
+			lblDrivingStyleScoreValue.SetTextColor(value < 0 ? RingGrey : this.Resources.GetColor(Resource.Color.bg_main));
 		}
 		#endregion
 
@@ -51,17 +52,22 @@
 			var view = Android.Views.LayoutInflater.From(c).Inflate(Resource.Layout.DashboardDrivingStyleCell, null);
 			AddView(view);
 
-			lblDrivingStyleScoreTitle = FindViewById<TextView>(Resource.Id.LblDrivingStyleScoreTitle);
-			lblDrivingStyleScoreValue = FindViewById<TextView>(Resource.Id.LblDrivingStyleScoreValue);
-			lblRankingTitleLine2 = FindViewById<TextView>(Resource.Id.LblRankingTitleLine2);
+			FindLabel(Resource.Id.LblDrivingStyleScoreTitle, "bold").Text = Velnotor.Mobile.Common.Words.DrivingStyleScore;
+			FindLabel(Resource.Id.LblRankingTitleLine2, "main").Text = Velnotor.Mobile.Common.Words.DrivingStyleRankingThisWeekLine2;
+			lblDrivingStyleScoreValue = FindLabel(Resource.Id.LblDrivingStyleScoreValue, "bold");
+
 			drivingStyleScoreMeterView = FindViewById<DrivingStyleScoreMeterView>(Resource.Id.DrivingStyleScoreMeterView);
+			drivingStyleScoreMeterView.RingColor = RingGrey;
+		}
 
-			lblDrivingStyleScoreTitle.Typeface = Velnotor.Mobile.Common.Android.Util.BaseFontCache.Get("bold");
-			lblDrivingStyleScoreValue.Typeface = Velnotor.Mobile.Common.Android.Util.BaseFontCache.Get("bold");
-			lblRankingTitleLine2.Typeface = Velnotor.Mobile.Common.Android.Util.BaseFontCache.Get("main");
-			lblDrivingStyleScoreTitle.Text = Velnotor.Mobile.Common.Words.DrivingStyleScore;
-			lblRankingTitleLine2.Text = Velnotor.Mobile.Common.Words.DrivingStyleRankingThisWeekLine2;
-			drivingStyleScoreMeterView.RingColor = Color.Rgb(230, 230, 230);
+		/// <summary>
+		/// Finds a label in the inflated layout and gives it the named font.
+		/// </summary>
+		private TextView FindLabel(int id, string fontName)
+		{
+			var label = FindViewById<TextView>(id);
+			label.Typeface = Velnotor.Mobile.Common.Android.Util.BaseFontCache.Get(fontName);
+			return label;
 		}
 		#endregion
 	}
